Setting the light path moves changers while the walk back from the device is still going on. A changer that several light paths lead through can therefore be driven more than once. If those paths want different positions, its final position depends on how quickly the hardware reports the first move. Work out the complete route first, then set each changer at most once. If paths disagree, the one walked last should decide, with or without a parameter group. If the walk fails, nothing should have been moved or written. Existing callers must keep working unchanged.

RecursiveLightPathSetter does two jobs at once. It walks from the device back through the predecessor of every entry in Paths, and at each device that has a successor it calls SelectSuccessor, which acts immediately. With a parameter group, SelectSuccessor writes the position into the group. Without one, it compares ActualPosition with the wanted position and, if they differ, assigns Position and calls Apply. So hardware is already being driven while the rest of the route is still unknown.

That matters because the walk can reach the same changer more than once. The recursion runs once per path, and nothing remembers which devices have been handled. Two paths of one device may share a predecessor, or they may split and meet again further back. Each arrival ends in SelectSuccessor, and each arrival can trigger its own Apply. The comparison with ActualPosition only helps if the value already reflects the previous Apply. A motorised changer probably reports its old or an intermediate position while it is moving, so the check is weakest exactly when it is needed.

A concrete case shows the problem. Take a changer with elements at positions 1 and 2, leading to devices P and Q in that order, and a target that has P as predecessor on one path and Q on a later one. The changer stands at 2, and no group is passed. The present lines arrive through P, want 1, see ActualPosition 2, assign 1 and call Apply. They then arrive through Q and want 2. If ActualPosition still reads 2, the second request is skipped and the changer ends at 1. If it already reads 1, the changer travels back to 2. With a group, the same walk sets "1" and then "2", so the later value should stand there. The two modes can disagree, and the direct mode depends on timing.

I want to separate deciding from doing. The public method starts with an empty list, lets a private recursive method fill it with one entry per changer, and only then goes through the list to write the group or move the hardware. In the example, the arrival through P records 1 and the arrival through Q replaces it with 2. The direct mode then finds ActualPosition 2 equal to the planned 2 and does not move the changer at all. The group receives "2" once. If the changer stands at 1 instead, it gets a single Apply to 2.

For conflicting requests I keep the rule that the last arrival decides, because that is what successive SetValue calls on the same parameter amount to today. Letting the first arrival win would be just as easy, but it would change what callers with a group get. I also leave an entry at the place in the list where its changer was first met, and only replace its position. Changers are therefore still handled in the order in which the walk first reaches them, from the device backwards. A dictionary keyed by changer would be shorter, but it does not promise an enumeration order, and I do not want the order of hardware moves to rest on that.

Another option would be to remember visited devices and skip them on a second arrival. That does not fit here, because the position depends on which successor the walk came from. Skipping the second arrival would drop the request from Q and silently turn the rule into first wins. Entries are matched by comparing the changer objects, in the same way as the walk already compares predecessor with device. This relies on the light paths returning the same object for the same changer, which is probably so but should be checked.

The signature of RecursiveLightPathSetter stays as it is. The camera, camera adapter and eyepiece view models and the VivaTome calibration wizard pass null as the group, while the other acquisition code passes a real one, and both kinds of call compile and work as before. A null device still does nothing: the recursive method returns at once, and the list stays empty.

One difference is intended. If reading the light paths throws halfway, today some changers may already have been moved, whereas afterwards none has been touched. An exception from Apply itself can still leave earlier changers moved. I also assume that the predecessors do not depend on the changers' current positions. The walk with a group already needs that, because it moves nothing along the way.

A test should use the example above in both modes: one Apply at most, final position 2, and a single "2" in the group. A second case should let both paths arrive through P with ActualPosition deliberately stuck at 2, and expect exactly one Apply to 1. A third should have two different changers on one path and pin down that the one nearer the device is set first.

@@ -2,10 +2,13 @@
  * Routes the light to a device: walks from the device back along each of its light paths and,
  * wherever a changer feeds more than one following device (a camera port or side port changer),
  * moves that changer to the element that leads on towards the device. The n-th successor of a
- * changer is reached through its n-th element (ordered by position). With a parameter group the
- * positions are collected into it, for the caller to apply; without one they are applied at once.
+ * changer is reached through its n-th element (ordered by position). The walk is finished before
+ * anything is set, so each changer is set at most once, even if several light paths lead through
+ * it; if these disagree, the one walked last decides. With a parameter group the positions are
+ * then written into it, for the caller to apply; without one they are applied at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Zenlelio.Micro.Devices.Mtb;
@@ -23,6 +26,29 @@
         /// </summary>
         public static void RecursiveLightPathSetter(LightPathDevice device, string successorId, ParameterCollectionGroup parameters)
         {
+            var moves = new List<ChangerMove>();
+            CollectMoves(device, successorId, moves);
+
+            foreach (ChangerMove move in moves)
+            {
+                Changer changer = move.Changer;
+                if (parameters != null)
+                {
+                    parameters.OpenById(changer.ComponentId).Open("Position").SetValue(move.Position.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (changer.ActualPosition != move.Position)
+                {
+                    changer.Position = move.Position;
+                    changer.Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks back from <paramref name="device"/> and notes the position each changer needs, without setting any.
+        /// </summary>
+        private static void CollectMoves(LightPathDevice device, string successorId, List<ChangerMove> moves)
+        {
             if (device == null)
             {
                 return;
@@ -30,7 +56,7 @@
 
             if (!string.IsNullOrEmpty(successorId))
             {
-                SelectSuccessor(device as Changer, successorId, parameters);
+                SelectSuccessor(device as Changer, successorId, moves);
             }
 
             foreach (LightPathType path in Paths)
@@ -38,12 +64,12 @@
                 LightPathDevice predecessor = device.GetLightPath(path).Predecessor;
                 if (predecessor != null && predecessor != device && device.ComponentId != null)
                 {
-                    RecursiveLightPathSetter(predecessor, device.ComponentId.Id, parameters);
+                    CollectMoves(predecessor, device.ComponentId.Id, moves);
                 }
             }
         }
 
-        private static void SelectSuccessor(Changer changer, string successorId, ParameterCollectionGroup parameters)
+        private static void SelectSuccessor(Changer changer, string successorId, List<ChangerMove> moves)
         {
             if (changer == null || changer.Configuration == null)
             {
@@ -65,19 +91,24 @@
                     continue;
                 }
 
-                int position = elements[index].Position;
-                if (parameters != null)
+                // A changer met again keeps its place in the order, but takes the later position.
+                ChangerMove move = moves.Find(m => m.Changer == changer);
+                if (move == null)
                 {
-                    parameters.OpenById(changer.ComponentId).Open("Position").SetValue(position.ToString(CultureInfo.InvariantCulture));
-                }
-                else if (changer.ActualPosition != position)
-                {
-                    changer.Position = position;
-                    changer.Apply();
+                    move = new ChangerMove { Changer = changer };
+                    moves.Add(move);
                 }
 
+                move.Position = elements[index].Position;
                 return;
             }
         }
+
+        private sealed class ChangerMove
+        {
+            public Changer Changer { get; set; }
+
+            public int Position { get; set; }
+        }
     }
 }
